The parameter value view model tests lean on loads they never confirm. The cancelled entity load test checks only that the view model is not busy at the end, which also holds if no load ever starts. The multi-key lookup test has the same gap when its list changes. Nothing checks that an entity is busy while its load runs, or that a changed lookup list offers the newly loaded keys. Make these tests fail when the expected load is never requested, and cover both missing behaviours, keeping every existing check.

The entity test at the end of this class builds a view model on CancelledProvider, assigns "Candidate" to EntityDef and asserts that IsBusy is false. Its own comment says the assignment is expected to start a refresh, yet nothing in the test checks that. CancelledProvider returns a cancelled task and forgets that it was called, and its OnParameterValueChanged does nothing.

The consequence is easy to see with a concrete case. Suppose the EntityDef setter merely stored "Candidate" and never called the provider. IsBusy would stay at its default of false, the assertion would hold and the test would pass, although the thing it is named after, surviving a cancelled load, never took place. A check that cannot tell "finished" from "never began" is weak for a property like IsBusy.

The multi-key lookup test has the same hole in its second half. It assigns "Areas" to LookupList and then asserts that Value is still "North,West". Before the assignment Value is already "North,West", as the assertion just above shows. A setter that ignored the change entirely would satisfy the second assertion too, and the comment about the reload adding keys again would describe something that never ran.

So the shared cause is in the providers: they answer loads but keep no record of them. The natural fix is for the provider to remember what it is asked for. I want names and not a bare count, because how many loads a constructor or an initializer triggers is an implementation detail these tests should not fix. A name also proves that the view model already carries the new list or entity when it asks, which matters because the provider receives the view model itself and has to read the name from it.

With a Requested list on CountingProvider, the two weak cases become sharp. For the setter that only stores "Candidate", Requested stays empty and looking for "Candidate" in it fails. For a working setter, Requested holds "Candidate" and the existing IsBusy check then says something real. Likewise "Areas" can only get into Requested through a load made after the list changes, since the parameter value starts out with "Regions".

That raises the question of CancelledProvider. I could give it the same list, but the recording would then exist twice, and a third provider would be needed for a load that is still running. For an entity's load the two implementations differ only in the task they hand back, so it is simpler to let the test choose that task. I give CountingProvider an EntityLoad property, completed by default, and the cancelled case passes Task.FromCanceled with an already cancelled token, exactly the task it gets today. CancelledProvider then has no purpose left.

I keep EntityLoad away from lookups on purpose. The lookup branch adds its keys and calls back before the method returns, so a cancelled or pending task there would describe a load that has delivered its keys and yet not ended. Returning the chosen task only in the entity branch avoids that contradiction, and every other view model still gets Task.CompletedTask as it does now.

Being able to choose the task also opens up the missing middle of the story. Today no test sees an entity view model while its load is under way, so an IsBusy that is never set at all would go unnoticed. With a TaskCompletionSource behind EntityLoad I can assign EntityDef, assert that IsBusy is true, end the load and assert that it is false again. Running that once with a cancelled end and once with a normal one covers both ways out. I use the generic TaskCompletionSource with a bool because it exists on every target framework this project might have.

The end of a pending load needs some care. When the task is already cancelled, the view model can carry on before the assignment returns, so the existing test can read IsBusy straight away. When the task ends later, the continuation may be posted to whatever synchronization context the test runner installs, and reading IsBusy at once could be a race. Blocking the thread to wait could even starve that context. I therefore make the test async and let it wait in steps of 10 milliseconds, at most 200 of them, leaving as soon as IsBusy drops. A view model that stays busy still fails at the final assertion after roughly two seconds.

One assumption there has to be checked against the view model: that it raises IsBusy for the duration of the awaited task and clears it when that task ends, without relying on the completion callback. The name of the existing test, "no longer busy", and the fact that a cancelled task with no callback must leave it idle both point that way. If the callback turned out to be required, the normal ending would show it.

The other uncovered behaviour is what a lookup offers after its list changes. The multi-key test reloads the same three keys, so it cannot tell fresh keys from old ones. I add a case that starts with "North" and "South" for "Regions", then has the provider hold "South" and "East" before the list becomes "Areas". "East" must be absent beforehand and present afterwards. To allow that, LookupKeys needs an ordinary setter instead of an init-only one, which leaves the object initializers that already fill it valid.

I deliberately do not assert the complete list of offered keys after that change. Whether "North" disappears depends on who clears Values, the view model or the real provider, and this provider only ever adds. Pinning that here would test the stand-in more than the view model. What I do pin is that the stored "South", a key in both lists, remains the Value, which is the single-key counterpart of the existing "North,West" check.

Keeping names and not order or number means the assertions use Assert.Contains on Requested. Taking the last element would blow up with an unrelated exception on an empty list, whereas Contains reports the missing name directly. A redundant load would go unnoticed, and I accept that, because nothing in these tests states how many there should be.

Two comments have to follow. The file header speaks of two provider implementations, one counting and one cancelled, and must instead describe one provider that records its loads and lets the test choose how an entity's load ends. The remark inside RefreshParameterValues says that any non-lookup view model gets a completed task, which stops being true for entities. The new list type also needs System.Collections.Generic. All existing assertions stay as they are.

@@ -2,11 +2,13 @@
  * Tests for the parameter value view models. They check that the static Create factory returns the
  * view model type matching the parameter value, carries its value and name across, and tells the
  * provider about edits. They also check that validity depends on AllowNull and on whether a value
- * is set, and how lookup and entity parameters behave after their keys are loaded. Two
- * IParameterValuesProvider implementations drive the loads: one adds fixed keys at once and counts
- * change notices, and the other returns a task that is already cancelled.
+ * is set, and how lookup and entity parameters behave while and after their keys are loaded. One
+ * IParameterValuesProvider implementation drives the loads: it adds fixed keys to a lookup at once,
+ * lets the test choose how an entity's load ends, remembers what it was asked to load and counts
+ * change notices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,17 +29,31 @@
             public int Changes { get; private set; }
 
             /// <summary>
+            /// The lookup list or entity of each load, as the view model names it when it asks. It
+            /// tells a load that has ended from one that was never started.
+            /// </summary>
+            public List<string> Requested { get; } = new List<string>();
+
+            /// <summary>
             /// Defaults to an empty array, so a provider made without keys adds nothing to a
             /// lookup.
             /// </summary>
-            public string[] LookupKeys { get; init; } = Array.Empty<string>();
+            public string[] LookupKeys { get; set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// The task an entity's load hands back; a test can give one that is cancelled or
+            /// still running.
+            /// </summary>
+            public Task EntityLoad { get; init; } = Task.CompletedTask;
 
             public Task RefreshParameterValues(DataStoreParameterValueViewModel dataStoreParameterValueViewModel, CancellationToken cancellationToken, long[] entityIds = null, Action onCompletion = null)
             {
-                // Only lookup view models get keys and the completion callback; any other view
-                // model gets a completed task and no callback.
+                // Only lookup view models get keys and the completion callback. An entity gets the
+                // task the test chose and any other view model a completed one, both without a
+                // callback.
                 if (dataStoreParameterValueViewModel is LookupDataStoreParameterValueViewModel lookup)
                 {
+                    Requested.Add(lookup.LookupList);
                     foreach (var key in LookupKeys)
                     {
                         lookup.Values.Add(key);
@@ -46,29 +62,17 @@
                     // tests can read LookupValues right after Create without awaiting.
                     onCompletion?.Invoke();
                 }
+                else if (dataStoreParameterValueViewModel is EntityDataStoreParameterValueViewModel entity)
+                {
+                    Requested.Add(entity.EntityDef);
+                    return EntityLoad;
+                }
                 return Task.CompletedTask;
             }
 
             public void OnParameterValueChanged()
             {
                 Changes++;
-            }
-        }
-
-        /// <summary>
-        /// A load that is cancelled before it ends.
-        /// </summary>
-        private sealed class CancelledProvider : IParameterValuesProvider
-        {
-            public Task RefreshParameterValues(DataStoreParameterValueViewModel dataStoreParameterValueViewModel, CancellationToken cancellationToken, long[] entityIds = null, Action onCompletion = null)
-            {
-                // Task.FromCanceled needs a token that is already cancelled, so the returned task
-                // is in the Canceled state and onCompletion is never called.
-                return Task.FromCanceled(new CancellationToken(true));
-            }
-
-            public void OnParameterValueChanged()
-            {
             }
         }
 
@@ -139,6 +143,24 @@
         }
 
         [Fact]
+        public void AChangedLookupListOffersTheKeysLoadedForIt()
+        {
+            var provider = new CountingProvider { LookupKeys = new[] { "North", "South" } };
+            var lookup = (LookupDataStoreParameterValueViewModel)DataStoreParameterValueViewModel.Create(provider, new LookupDataStoreParameterValue().LookupList("Regions").Value("South"));
+
+            Assert.Contains("Regions", provider.Requested);
+            Assert.DoesNotContain("East", lookup.LookupValues.Select(v => v.KeyValue));
+
+            provider.LookupKeys = new[] { "South", "East" };
+            lookup.LookupList = "Areas";
+
+            Assert.Contains("Areas", provider.Requested);
+            Assert.Contains("East", lookup.LookupValues.Select(v => v.KeyValue));
+            // "South" is a key of both lists, so it stays the value.
+            Assert.Equal("South", lookup.Value);
+        }
+
+        [Fact]
         public void AMultiKeyLookupDefaultKeepsEveryKeyOnceAlsoWhenItsListIsChanged()
         {
             // As the report's parameters prompt builds it: the default is set before the view
@@ -148,7 +170,8 @@
             parameterValue.LookupList("Regions");
             parameterValue.Value("North,West");
 
-            var lookup = new LookupDataStoreParameterValueViewModel(new CountingProvider { LookupKeys = new[] { "North", "South", "West" } }, parameterValue) { IsOneToOne = false };
+            var provider = new CountingProvider { LookupKeys = new[] { "North", "South", "West" } };
+            var lookup = new LookupDataStoreParameterValueViewModel(provider, parameterValue) { IsOneToOne = false };
 
             // The stored "North,West" is split at the comma into two picked keys, kept in stored
             // order.
@@ -158,6 +181,10 @@
             // Changing the list loads the keys again; each stored key stays picked once.
             lookup.LookupList = "Areas";
 
+            // Value is "North,West" already, so the check below means something only if the new
+            // list was really loaded.
+            Assert.Contains("Areas", provider.Requested);
+
             // The reload adds the same keys again; if the picks were added again too, Value would
             // read "North,North,West,West" or something similar instead of "North,West".
             Assert.Equal("North,West", lookup.Value);
@@ -166,11 +193,46 @@
         [Fact]
         public void AnEntityParameterIsNoLongerBusyAfterACancelledLoad()
         {
-            var entity = new EntityDataStoreParameterValueViewModel(new CancelledProvider());
-
-            // The test expects this assignment to start a refresh; the refresh's cancelled task
-            // must still leave IsBusy false.
+            // Task.FromCanceled needs a token that is already cancelled, so the load is in the
+            // Canceled state from the start.
+            var provider = new CountingProvider { EntityLoad = Task.FromCanceled(new CancellationToken(true)) };
+            var entity = new EntityDataStoreParameterValueViewModel(provider);
+
+            // This assignment has to start a refresh; the refresh's cancelled task must still
+            // leave IsBusy false.
             entity.EntityDef = "Candidate";
+
+            Assert.Contains("Candidate", provider.Requested);
+            Assert.False(entity.IsBusy);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnEntityParameterIsBusyUntilItsLoadEnds(bool cancelled)
+        {
+            var load = new TaskCompletionSource<bool>();
+            var entity = new EntityDataStoreParameterValueViewModel(new CountingProvider { EntityLoad = load.Task });
+
+            entity.EntityDef = "Candidate";
+
+            Assert.True(entity.IsBusy);
+
+            if (cancelled)
+            {
+                load.SetCanceled();
+            }
+            else
+            {
+                load.SetResult(true);
+            }
+
+            // The view model may go on in another turn than this one, so it gets a bounded time to
+            // notice that the load has ended.
+            for (var i = 0; i < 200 && entity.IsBusy; i++)
+            {
+                await Task.Delay(10);
+            }
 
             Assert.False(entity.IsBusy);
         }
